A caller who needs to know how many bytes a weapon list response, or one of its two nested messages, will take on the wire has to serialize the whole thing and measure the result. That is wasteful for anyone sizing a buffer or writing a frame header. Let callers ask for the exact encoded size of any of the three messages without producing the bytes, and have the existing byte-array output reserve the right amount of room up front. A weapon without its required reinforce parameters must fail with the same error as today. The encoded bytes must not change.

The only way to learn the encoded length of one of these messages today is to encode it. SerializeToBytes opens an empty MemoryStream, serializes into it and returns ToArray, and SerializeLengthDelimited calls that and takes data.Length for its prefix. A caller who only wants the number pays for the stream's buffer and for the copy that ToArray makes, then throws both away.

The same gap shows inside SerializeToBytes itself. The stream starts with no reserved capacity, so it has to grow while the fields arrive, although nothing about the size is really unknown at that point. Every value in these messages is either a fixed 4-byte float, a varint whose width follows from its value, or a nested message made of those. The length is plain arithmetic over the properties.

So I want a static GetSerializedSize on each of the three classes, taking the instance as Serialize does. The response sums its weapons, the weapon sums its ten varint fields and asks the reinforce parameters for their share, and the reinforce parameters add up their floats and two counts. Placing each one directly before the matching SerializeToBytes keeps it near the serializer it has to agree with, which matters because the two must move together whenever a field is added.

The varint width is the one piece all three need, so it becomes a private helper on the outer class, next to the other small stream helpers. It starts at one byte and adds one for every further group of seven bits. A value of 127 stays at one byte, 128 takes two, and 0 still takes one, since a zero varint occupies a byte on the wire.

Negative numbers deserve care. The weapon serializer casts its properties to ulong before writing, which sign-extends an int, so the sizing has to use exactly the same cast. With it, -1 becomes a value with all 64 bits set, and the helper counts ten bytes. Measuring it as a uint would give five and make the answer wrong for any negative field. WeaponType goes through int first, mirroring the form I expect on the writing side.

Take a reinforce parameters object with DamageToHuman at 1.5 and MaxMagazineAmmoCount at 2, everything else zero. Eight floats at five bytes each give 40, and the two counts add two bytes each, so the answer is 44. Under the present lines the caller gets 44 only as the Length of an array that had to be built first. With MaxMagazineAmmoCount at 300 the varint needs two bytes and the answer is 45; with -1 it is 53.

One level up, a weapon holding that 44-byte object and with Id at 300 has nine one-byte varints and one two-byte varint, each behind a key byte, which makes 21. The nested message adds a key byte, a one-byte length prefix and its 44 bytes, so the weapon comes to 67. A response containing just that weapon adds another key and a one-byte prefix, giving 69. The prefix width is itself computed, because a nested length of 128 or more needs a second byte.

A weapon without WeaponReinforceParam has no valid size. Serialize throws an ArgumentNullException naming that property, but only after fields 1 to 10 have gone to the stream. I let the sizing throw the identical exception, with the same parameter name and text, and not return a number for a message that cannot be written. The comment beside the check in Serialize can then mention that asking for the size first exposes the problem with the stream still untouched.

With the size available, SerializeToBytes can hand it to the MemoryStream constructor as the starting capacity. That spares the regrowth at the price of one cheap pass over the properties. An empty response yields a capacity of 0, which the constructor accepts. The null case changes nothing for a caller of SerializeToBytes either: the exception now comes from the sizing step instead of the write, but its type and arguments are the same and no array is returned in either case.

I considered going further and writing into an array of exactly the computed size, which would also avoid the ToArray copy. I prefer the capacity, because it is only a reservation. If the sizing ever fell behind the serializer, a fixed array would either refuse the extra bytes or come back with stray zeros at the end, whereas a growable stream still returns the correct message and leaves only the size query wrong.

The same reasoning keeps SerializeLengthDelimited as it is. It could write the computed size as the prefix and then serialize straight into the target, but the prefix would then be a prediction, and an instance altered between the two steps would produce a frame that lies about its length. Taking data.Length from the finished array cannot disagree with the bytes, and the body still reaches the stream in one write. Only its comment has to change, since it claims the count isn't known before the array exists.

Nothing that callers use today moves. The response's own instance helper calls the static Serialize with a stream, and that signature and its output stay put. The additions are new static methods, so the code that builds a CUserWeaponData from a weapon is unaffected. The one assumption I still have to check is that ProtocolParser writes varints in their shortest form; it probably does, and a comparison against real output settles it.

That comparison is what a test should pin down: for each of the three types, GetSerializedSize equals the length of SerializeToBytes. Useful inputs are all defaults, values on both sides of 127 and 128, a negative count, a large long such as a date, and a weapon whose encoding passes 127 bytes so that its prefix widens. A response with a null list and one with an empty list should both give 0.

Two further cases are worth having. A weapon lacking its reinforce parameters should raise ArgumentNullException with the parameter name WeaponReinforceParam from both the size query and SerializeToBytes. And the existing sample reply, one weapon with DamageToHuman 1.5 and a magazine count of 2, should survive a round trip through SerializeToBytes, which shows that reserving the capacity has no effect on the content.

@@ -5,7 +5,8 @@
  * length-bounded reads that stop at a computed position through ReadUntil and HasMoreBefore.
  * Nested messages are written into a MemoryStream popped from ProtocolParser.Stack, so their
  * length can be written as a prefix before their bytes are copied out. Unrecognised keys are
- * skipped rather than rejected.
+ * skipped rather than rejected. GetSerializedSize on each type works out the encoded length from
+ * the property values alone, so it has to count every field that the matching Serialize writes.
  */
 using SilentOrbit.ProtocolBuffers;
 
@@ -141,10 +142,28 @@
     }
 
     /// <summary>
-    /// Serialize writes no length prefix; the MemoryStream collects its bytes for ToArray.
+    /// Returns the number of bytes Serialize writes for this instance, without writing them. The
+    /// prefix that SerializeLengthDelimited puts in front is not included.
+    /// </summary>
+    public static int GetSerializedSize(PBPlayerWeaponResp instance) {
+      int size = 0;
+      // A null list counts the same as an empty one.
+      if (instance.Weapons != null) {
+        foreach (PBPlayerWeaponResp.Weapon weapon in instance.Weapons) {
+          // Each element is a key byte, a varint length and the weapon's own bytes.
+          int length = PBPlayerWeaponResp.Weapon.GetSerializedSize(weapon);
+          size += 1 + VarintSize((ulong)length) + length;
+        }
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Serialize writes no length prefix; the MemoryStream collects its bytes for ToArray. The
+    /// computed size is only its starting capacity, so the stream need not grow on the way.
     /// </summary>
     public static byte[] SerializeToBytes(PBPlayerWeaponResp instance) {
-      using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(GetSerializedSize(instance))) {
         Serialize(stream, instance);
         return stream.ToArray();
       }
@@ -152,7 +171,8 @@
 
     public static void SerializeLengthDelimited(System.IO.Stream stream, PBPlayerWeaponResp instance) {
       // Serializes into a separate array first, because the varint length prefix must come before
-      // the bytes and their count isn't known until then.
+      // the bytes. Taking the prefix from the finished array, not from GetSerializedSize, means it
+      // always matches the bytes that follow.
       byte[] data = SerializeToBytes(instance);
       ProtocolParser.WriteUInt32(stream, (uint)data.Length);
       stream.Write(data, 0, data.Length);
@@ -170,6 +190,20 @@
         return false;
       }
       throw new ProtocolBufferException("Read past max limit");
+    }
+
+    /// <summary>
+    /// Returns how many bytes a value takes as a varint: one for each started group of 7 bits, and
+    /// one for zero. A negative number cast to ulong has its top bit set and takes 10.
+    /// </summary>
+    private static int VarintSize(ulong value) {
+      int size = 1;
+      // For example, 127 fits in one byte, while 128 leaves 1 after the shift and takes two.
+      while (value >= 0x80) {
+        value >>= 7;
+        size++;
+      }
+      return size;
     }
 
     private static int ReadKeyByte(System.IO.Stream stream) {
@@ -332,8 +366,22 @@
         writer.Write(instance.MaxRange);
       }
 
+      /// <summary>
+      /// Returns the number of bytes Serialize writes for this instance, without writing them.
+      /// </summary>
+      public static int GetSerializedSize(PBPlayerWeaponResp.WeaponReinforceParam instance) {
+        // The eight float fields have a fixed width: a key byte and 4 bytes of value, zeros
+        // included.
+        int size = 8 * (1 + 4);
+        // Only the two ammo counts vary. They are cast exactly as Serialize casts them, so that a
+        // negative count is measured at its sign-extended width.
+        size += 1 + VarintSize((ulong)instance.MaxMagazineAmmoCount);
+        size += 1 + VarintSize((ulong)instance.MaxSpareAmmoCount);
+        return size;
+      }
+
       public static byte[] SerializeToBytes(PBPlayerWeaponResp.WeaponReinforceParam instance) {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(GetSerializedSize(instance))) {
           Serialize(stream, instance);
           return stream.ToArray();
         }
@@ -489,7 +537,8 @@
         stream.WriteByte(80);
         ProtocolParser.WriteUInt64(stream, (ulong)instance.RepairMedal);
         // This check comes after fields 1 to 10 are written, so a null value throws after part of
-        // the message has already reached the stream.
+        // the message has already reached the stream. GetSerializedSize throws the same exception,
+        // so calling it first finds the problem while the stream is still untouched.
         if (instance.WeaponReinforceParam == null) {
           throw new System.ArgumentNullException("WeaponReinforceParam", "Required by proto specification.");
         }
@@ -504,8 +553,34 @@
         ProtocolParser.Stack.Push(message);
       }
 
+      /// <summary>
+      /// Returns the number of bytes Serialize writes for this instance, without writing them. A
+      /// weapon with no reinforce parameters cannot be serialized, so it has no size and throws.
+      /// </summary>
+      public static int GetSerializedSize(PBPlayerWeaponResp.Weapon instance) {
+        if (instance.WeaponReinforceParam == null) {
+          throw new System.ArgumentNullException("WeaponReinforceParam", "Required by proto specification.");
+        }
+        // Fields 1 to 10 are each a key byte and a varint, with the same casts as in Serialize.
+        int size = 0;
+        size += 1 + VarintSize((ulong)instance.Id);
+        size += 1 + VarintSize((ulong)instance.WeaponId);
+        size += 1 + VarintSize((ulong)instance.Level);
+        size += 1 + VarintSize((ulong)instance.Fatigue);
+        size += 1 + VarintSize((ulong)instance.RepairBeginDate);
+        size += 1 + VarintSize((ulong)instance.RepairEndDate);
+        size += 1 + VarintSize((ulong)instance.WeaponStatus);
+        size += 1 + VarintSize((ulong)(int)instance.WeaponType);
+        size += 1 + VarintSize((ulong)instance.RepairSec);
+        size += 1 + VarintSize((ulong)instance.RepairMedal);
+        // Field 11 is a key byte, a varint length and the nested message.
+        int length = PBPlayerWeaponResp.WeaponReinforceParam.GetSerializedSize(instance.WeaponReinforceParam);
+        size += 1 + VarintSize((ulong)length) + length;
+        return size;
+      }
+
       public static byte[] SerializeToBytes(PBPlayerWeaponResp.Weapon instance) {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(GetSerializedSize(instance))) {
           Serialize(stream, instance);
           return stream.ToArray();
         }
